The tests for the 7-mode vfiler and volume cmdlets pin down only one side of several behaviours. Listing vfilers is checked for a pattern with a single match, taking a volume offline only when the controller refuses, and adding a vfiler address only with an interface to bind. The autosize checks would also miss an extra request or one aimed at the wrong volume. Please cover the other side of each, so that a mixed-up status, a missing volume after a successful offline, or an unwanted interface setup fails a test. Every present check should stay.

These tests run real scripts against a scripted controller and look at both the objects written and the request bodies recorded, so they can catch quite subtle faults. The trouble is that several of them exercise one path only. Where a cmdlet has to choose between two outcomes, or has to repeat work per item, a check on a single outcome or a single item leaves room for a cmdlet that always does the same thing.

The vfiler listing shows this best. The status check ends with Single() on the vfiler-get-status requests and expects the name vf1, so exactly one vfiler is ever asked about. Suppose the cmdlet fetched the status once and put it on every match: with one match the result is indistinguishable from the right one. If two vfilers match and the controller answers running and then stopped, that faulty cmdlet gives running for both, while a correct one gives "vfiler0 running" and "vf1 stopped". So I want a pattern, vf*, that matches both names, with a different status reply for each successive call. I compare name and status joined in one string, because the pairing is what matters, and I also check that the first status request names vfiler0 and the second vf1.

The offline test covers refusal: no output, the reason text in the error, and no volume-list-info request. Those checks are right, but a cmdlet that never reads the volume back would satisfy the empty output and the empty request list just as well. The counterpart is an empty passed reply to volume-offline with the same script, which should give no errors and one object named vol1. That the cmdlet writes the volume on success is something I infer from the refusal case taking care to assert that it does not, so it is the expectation to look at first if the new case fails. I keep the delay at 0, since that value is already known to be accepted and the delay is not what this case is about.

For addresses, the present checks read the one vfiler-setup request and look for interface, address and netmask in it. Nothing there says that the setup call depends on the interface being given. Without an interface there is nothing to bind, so adding the address should be enough. The new case passes only the vfiler name and the address, expects the address in the single vfiler-add-ipaddress request, and expects vfiler-setup not to be sent at all. This relies on the interface being optional for the cmdlet, which is probably so but has to be confirmed by running it.

The autosize test needs no new case, only a firmer start. Its script calls the cmdlet twice on vol1, and the checks then index into the recorded requests. If the first call sent its settings and the second sent its request twice, the checks on sent[0] and sent[1] could still hold. Requiring exactly two requests closes that, and requiring vol1 in each makes sure neither call loses its target. I look for the bare name rather than a particular element, because the claim is about which volume is addressed and not about how the request spells it.

I considered widening the existing scripts instead, for example by changing the single-match pattern to one that matches both vfilers. That would lose the proof that a name outside the pattern is left out, and mixing a refused and an accepted offline in one script would blur which call produced the error. Separate cases beside their counterparts keep each failure readable, and they need no new helper: Reply, Sent, Connect and Run already do everything, including a sequence of whole results elements for successive calls.

One detail is order. The listing case expects vfiler0 before vf1, which is the order of the scripted list. Sorting by name could swap them, and the status replies are consumed in request order, so the test also fixes that listing order. I think that is reasonable, since a caller should get vfilers as the controller reports them.

Nothing here touches the cmdlets, and no existing assertion changes. If one of the new cases fails, it points either at a real gap in a cmdlet or at one of the two inferences above, and the recorded request bodies should make it quick to tell which.

@@ -39,6 +39,26 @@
         }
 
         [Fact]
+        public void Vfiler_GetNaVfilerMatchingSeveral_WritesEachWithItsOwnStatus()
+        {
+            using (Controller device = new Controller())
+            using (ModuleRunspace ps = new ModuleRunspace())
+            {
+                // The pattern vf* matches both vfilers; the two status calls get different answers.
+                device.Reply("vfiler-list-info",
+                    "<vfilers><vfiler-info><name>vfiler0</name></vfiler-info><vfiler-info><name>vf1</name></vfiler-info></vfilers>");
+                device.Reply("vfiler-get-status",
+                    "<results status='passed'><status>running</status></results><results status='passed'><status>stopped</status></results>");
+
+                PSObject[] vfilers = ps.Run(device.Connect() + "Get-NaVfiler vf*").ToArray();
+
+                Assert.Equal(new[] { "vfiler0 running", "vf1 stopped" }, vfilers.Select(v => v.Properties["Name"].Value + " " + v.Properties["Status"].Value));
+                Assert.Contains("<vfiler>vfiler0</vfiler>", device.Sent("vfiler-get-status")[0]);
+                Assert.Contains("<vfiler>vf1</vfiler>", device.Sent("vfiler-get-status")[1]);
+            }
+        }
+
+        [Fact]
         public void Volume_NewNaVolThenSetNaVolSize_CreateAndResizeAndReturnTheVolume()
         {
             using (Controller device = new Controller())
@@ -90,6 +110,23 @@
         }
 
         [Fact]
+        public void Volume_SetNaVolOfflineThatSucceeds_WritesTheVolume()
+        {
+            using (Controller device = new Controller())
+            using (ModuleRunspace ps = new ModuleRunspace())
+            {
+                device.Reply("volume-offline", "");
+                device.Reply("volume-list-info", "<volumes><volume-info><name>vol1</name></volume-info></volumes>");
+
+                ErrorRecord[] errors;
+                PSObject volume = ps.Run(device.Connect() + "Set-NaVol vol1 -Offline -CifsDelaySeconds 0", out errors).Single();
+
+                Assert.Empty(errors);
+                Assert.Equal("vol1", volume.Properties["Name"].Value);
+            }
+        }
+
+        [Fact]
         public void Volume_InvokeNaVolMoveCutoverThatSucceeds_WritesTheMoveStatus()
         {
             using (Controller device = new Controller())
@@ -149,6 +186,9 @@
                 ps.Run(device.Connect() + "Set-NaVolAutosize vol1 -EnableGrowShrink -MaximumSize 50g; Set-NaVolAutosize vol1 -Disabled");
 
                 string[] sent = device.Sent("volume-autosize-set");
+                // One request per call, each naming the volume.
+                Assert.Equal(2, sent.Length);
+                Assert.All(sent, request => Assert.Contains("vol1", request));
                 Assert.Contains("<mode>grow_shrink</mode>", sent[0]);
                 Assert.Contains("<maximum-size>50g</maximum-size>", sent[0]);
                 // The enabling call sends mode and maximum without is-enabled; the disabling call
@@ -183,5 +223,24 @@
                 Assert.Contains("<netmask>255.255.255.0</netmask>", setup);
             }
         }
+
+        [Fact]
+        public void Vfiler_SetNaVfilerAddressWithoutInterface_AddsTheAddressAndSendsNoSetup()
+        {
+            using (Controller device = new Controller())
+            using (ModuleRunspace ps = new ModuleRunspace())
+            {
+                device.Reply("vfiler-add-ipaddress", "");
+                device.Reply("vfiler-get-status", "<status>running</status>");
+                device.Reply("vfiler-list-info", "<vfilers><vfiler-info><name>vf1</name></vfiler-info></vfilers>");
+
+                PSObject vfiler = ps.Run(device.Connect() + "Set-NaVfilerAddress vf1 -AddAddresses 10.0.0.6").Single();
+
+                Assert.Equal("vf1", vfiler.Properties["Name"].Value);
+                Assert.Contains("<ipaddress>10.0.0.6</ipaddress>", device.Sent("vfiler-add-ipaddress").Single());
+                // With no interface there is nothing to bind.
+                Assert.Empty(device.Sent("vfiler-setup"));
+            }
+        }
     }
 }
